The access token tests only ask whether a token is accepted. They never look at what it says, so a valid token issued for the wrong user, the wrong client or the wrong scope passes them all. Please have the tests also check the contents: a cookie user's token should name this issuer and that user, and the integration client's token should name the issuer, the client and the scope asked for, with no user. One user's claims must also be refused under the signature of another user's token. Every existing check stays.

The present tests treat an access token as an opaque string. The cookie test builds a principal for admin_jo with a role claim, gets a token from GetAccessToken and asks ValidateAccessToken about it. The client credentials test does the same with the access_token field of the endpoint's JSON, after checking for status 200. In both, acceptance is the only positive fact established about a token this server issues.

That is a thin statement for a token server. Acceptance speaks for the token as a whole and says nothing about whom it was issued for. If GetAccessToken dropped the name claim, or the endpoint answered the integration client with a token for another client, the token could still be accepted and both tests would stay green. The value of an access token lies in its claims, so the tests should read them.

To read them I decode the payload directly. A JSON web token is three parts separated by dots, and the middle one is JSON in base64url without padding. JObject is already used here to parse the endpoint's answer, so the only additions are Convert and Encoding from the standard library, with usings for System and System.Text. A token handler class would do the same job, but it would bring in a library namespace these tests do not otherwise need, and it may rename claim types on the way. Plain JSON shows what a consumer of the token actually receives.

The decoding has one detail that is easy to get wrong. Convert.FromBase64String wants the ordinary alphabet and a length that is a multiple of four. The eleven bytes of {"iss":"x"} become fifteen base64url characters, so one equals sign has to be appended to reach sixteen. A text already at a multiple of four must get none, which is why the remainder is taken a second time after the subtraction. Without that, four padding characters would be added and the conversion would throw.

For the cookie user I add a separate test rather than stretch the existing one, whose subject is refusal. It needs a second principal that differs only in its name, so building the principal moves into a small helper, and the existing test calls it with admin_jo. The name claim, the role claim and the ApplicationCookie authentication type are the same as before, so that test gets an equivalent user. I look for the user name anywhere in the payload text instead of under a fixed key, because the key the provider writes it under is probably a shortened one, and that choice is not what this test is about.

The second user also allows a sharper signature case. The existing one overwrites the last four characters with AAAA, which damages the signature itself. The new one joins the header and claims of admin_jo's token to the intact signature of the clerk's token. Each of the two source tokens is accepted on its own, so when the joined one is refused, the mismatch between claims and signature is the reason. The names must differ for this to hold: two tokens for identical users made in the same second could come out identical.

For the client credentials grant, I keep the form in a variable and compare the token with the form's own client_id and scope, so the expectation cannot drift from the request. The form also carries the user name jo and a password, since every form does. This grant acts for the client alone, so the token should have no sub claim. The claim names client_id, scope and sub are the ones IdentityServer3 uses, and I expect the server's configuration leaves them alone, but that is worth confirming when the tests are first run.

Scope needs some care because a claim with a single value may be written as a plain string, while several values make an array. Casting an array token to string throws, which would hide the real outcome. A helper turns either form into a string array, and the test compares it with an array holding just the requested scope. A payload with the scope as a string and one with a single-element array both pass; one that grants an extra scope fails, as does one with no scope at all.

As an example, take an answer with status 200 whose token is correctly signed but carries a different client_id. Under the present lines it passes, since the status matches and the token is accepted. Under the new lines it fails on the client comparison, with both values in the message. A correct token passes both ways. No check is loosened: the status and acceptance assertions remain, and the parameterless constructor that PasswordGrantTests relies on is not affected.

@@ -6,8 +6,10 @@
  */
 namespace Jalnotec.Tests.Identity
 {
+    using System;
     using System.Collections.Specialized;
     using System.Security.Claims;
+    using System.Text;
     using System.Threading.Tasks;
     using IdentityServer3.Core.Configuration;
     using IdentityServer3.Core.Endpoints;
@@ -30,7 +32,7 @@
         {
             // GetAccessToken turns a cookie-authenticated principal with a name claim and a role
             // claim into a token.
-            var user = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "admin_jo"), new Claim(ClaimTypes.Role, "ISC_System") }, "ApplicationCookie"));
+            var user = Principal("admin_jo");
             var provider = new AccessTokenProvider();
             var token = provider.GetAccessToken(user);
 
@@ -43,13 +45,40 @@
         }
 
         [Fact]
+        public void AccessToken_NamesItsUserUnderItsOwnSignature()
+        {
+            var provider = new AccessTokenProvider();
+            var token = provider.GetAccessToken(Principal("admin_jo"));
+            var other = provider.GetAccessToken(Principal("clerk"));
+
+            Assert.Equal(SecurityOptions.IssuerUri, (string)Payload(token)["iss"]);
+            Assert.Contains("admin_jo", Payload(token).ToString());
+            Assert.Contains("clerk", Payload(other).ToString());
+
+            // Both tokens are accepted whole, but not the claims of one with the signature of the other.
+            Assert.True(provider.ValidateAccessToken(token));
+            Assert.True(provider.ValidateAccessToken(other));
+            var parts = token.Split('.');
+            Assert.False(provider.ValidateAccessToken(string.Join(".", parts[0], parts[1], other.Split('.')[2])));
+        }
+
+        [Fact]
         public async Task ClientCredentialsGrant_GivesTheIntegrationClientAToken()
         {
             // The client id and secret travel in the form, so no authorization header is passed.
-            var response = await Endpoint().ProcessAsync(Form("client_credentials", "spire", "<spire-client-secret>", "braretia_admin_api"), null);
+            var form = Form("client_credentials", "spire", "<spire-client-secret>", "braretia_admin_api");
+            var response = await Endpoint().ProcessAsync(form, null);
 
             Assert.Equal(200, response.StatusCode);
-            Assert.True(new AccessTokenProvider().ValidateAccessToken((string)JObject.Parse(response.Json)["access_token"]));
+            var token = (string)JObject.Parse(response.Json)["access_token"];
+            Assert.True(new AccessTokenProvider().ValidateAccessToken(token));
+
+            // The token is for the client alone, although the form carries a user name too.
+            var payload = Payload(token);
+            Assert.Equal(SecurityOptions.IssuerUri, (string)payload["iss"]);
+            Assert.Equal(form["client_id"], (string)payload["client_id"]);
+            Assert.Equal(new[] { form["scope"] }, GrantedScopes(payload));
+            Assert.Null(payload["sub"]);
         }
 
         [Theory]
@@ -71,6 +100,26 @@
             return new TokenEndpoint(new IdentityServerOptions { IssuerUri = SecurityOptions.IssuerUri, SigningCertificate = Certificate.Get(), Factory = factory });
         }
 
+        private static ClaimsPrincipal Principal(string name)
+        {
+            return new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, name), new Claim(ClaimTypes.Role, "ISC_System") }, "ApplicationCookie"));
+        }
+
+        private static JObject Payload(string token)
+        {
+            // The middle part of the token is its claims as JSON, in base64url without padding.
+            var text = token.Split('.')[1].Replace('-', '+').Replace('_', '/');
+            text = text.PadRight(text.Length + ((4 - (text.Length % 4)) % 4), '=');
+            return JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(text)));
+        }
+
+        private static string[] GrantedScopes(JObject payload)
+        {
+            // A single scope may be written as a plain string, several are an array.
+            var scope = payload["scope"];
+            return scope is JArray ? scope.ToObject<string[]>() : new[] { (string)scope };
+        }
+
         private static NameValueCollection Form(string grantType, string clientId, string secret, string scope)
         {
             // Every form carries the same user name and password whatever the grant type, so only
